The service helpers only cope with the tidy cases. If the updater's service is already shutting down when Stop is called, the stop request itself fails, and Stop reports false even though the service is about to stop. ExecuteCommand sends whatever integer it is given. A value below 128 lands in the range Windows reserves for its own control codes, and a value above 255 is not a valid custom command. Stop should treat a service that is already stopping as a normal case and wait for it. ExecuteCommand should refuse any code outside the custom range without contacting the service.

Stop reads the service status once and skips the stop request only when the status is Stopped. Every other status leads to sc.Stop() and then a 30-second WaitForStatus for Stopped. A service in StopPending falls into that branch. A service that is already stopping normally refuses a second stop control, so sc.Stop() throws. The catch logs the exception and Stop returns false. The service still finishes stopping a moment later, so the false result and the logged error are both misleading. The existing comment already makes the same argument for a stopped service: asking again throws, so skip the request. A stopping service is the same case with one difference. There is still something to wait for.

My plan is to read the status into a local and return true at once if it is Stopped. If it is anything other than StopPending, the code sends the stop request. In both remaining cases it waits for Stopped with the same 30-second limit. I prefer this to catching the exception from sc.Stop() and then checking the status, because the status the code already reads says everything needed. Catching would also hide real refusals behind a guess. I am leaving StartPending alone. A service that is still starting might never reach Running, and waiting on it would add a second timeout path that the method does not need.

The timeout comment needs a small correction. After the change, the method can time out on a service it never asked to stop itself, because the service was already stopping. The comment should say that, and also keep saying that the catch logs the timeout and the method returns false.

ExecuteCommand takes a plain int so that both ServiceCommand and Commands values can be passed after a cast. Nothing checks the value. The comment on ServiceCommand says custom commands must be 128..255, and the Commands summary repeats the range, but that rule only lives in comments. Passing 1, for example, would be sent to the service as a control code in the system's reserved range rather than as one of the updater's own commands. A code of 300 is outside the range custom commands may use at all. In both cases the caller's intent is clearly wrong, and the right answer is to refuse before opening a ServiceController.

For the refusal I follow the method's existing error handling: log through MyOutput.LogException with the current method name and return false. Throwing ArgumentOutOfRangeException would be more typical, but every caller of ExecuteCommand expects a bool and never an exception, and Stop and IsRunning behave the same way. So I build an ArgumentOutOfRangeException only to carry the parameter name, the value and the message into the log, and I do not throw it. The bounds go into two private constants next to ServiceName, so the check does not repeat bare numbers. They are private so that nothing outside the class begins to rely on them. The comment on ServiceCommand should point to the check as the place where the range is now enforced.

Examples. Calling Stop while the service reports StopPending today calls sc.Stop(), which throws; the exception is logged and the result is false. After the change it skips the request, waits, and returns true once the service reaches Stopped within 30 seconds. A stopped service still returns true without any request. A running one is still stopped and waited for exactly as before. ExecuteCommand(1) today opens a controller and sends control code 1. After the change it logs an out-of-range error and returns false without touching the service. ExecuteCommand(128), (129) and (130) still pass the check and run unchanged.

None of this changes anything for existing callers. The console and the client manager only pass Update, LaunchConsole and StopLaunch, which are 128, 129 and 130, all inside the range. The client manager calls Stop and ignores its result, so the only effect there is one fewer spurious log entry. IsRunning, SAU_InstallParms and StagingDescription stay as they are.

Tests should pin down the bounds of ExecuteCommand. Values 127 and 256 must return false without any service interaction, and 128 and 255 must pass the check. For Stop, the StopPending path is hard to exercise without a real service. At least a test should check that Stop on a service that is not installed still logs and returns false, because the status read itself throws before any of the new branches run.

@@ -12,7 +12,8 @@
 
 namespace Sage.NA.AT_AU.Util
 {
-    // Windows service custom commands must be 128..255
+    // Windows service custom commands must be 128..255; ServiceManager.ExecuteCommand refuses
+    // anything outside that range.
     public enum ServiceCommand { Update = 128 };
     /// <summary>
     /// These values continue from Update (128), so all three custom codes stay inside the 128..255
@@ -26,6 +27,10 @@
     public static class ServiceManager
     {
         public const string ServiceName = "Sage.NA.AT_AU.Service";
+
+        // Codes below 128 are reserved for the system's own controls; custom commands stop at 255.
+        private const int FirstCustomCommand = 128;
+        private const int LastCustomCommand = 255;
 
         /// <summary>
         /// Any exception, such as the one for a service that is not installed, reads as "not
@@ -54,15 +59,17 @@
                 using (var sc = new ServiceController(ServiceName))
                 {
                     // Calling Stop on a service that is already stopped throws, so that case skips
-                    // straight to success.
-                    if (sc.Status != ServiceControllerStatus.Stopped)
-                    {
+                    // straight to success. A service that is already stopping would refuse a
+                    // second stop request as well, so it is only waited for.
+                    var status = sc.Status;
+                    if (status == ServiceControllerStatus.Stopped)
+                        return true;
+                    if (status != ServiceControllerStatus.StopPending)
                         sc.Stop();
-                        // WaitForStatus throws a timeout exception after 30 seconds; the catch
-                        // logs it, and the method then returns false even though the stop request
-                        // was sent.
-                        sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
-                    }
+                    // WaitForStatus throws a timeout exception after 30 seconds; the catch
+                    // logs it, and the method then returns false even though the service was
+                    // asked to stop (or was already stopping).
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
                     return true;
                 }
             }
@@ -75,10 +82,19 @@
 
         /// <summary>
         /// Takes a plain int so that values from both ServiceCommand and Commands can be passed
-        /// after a cast.
+        /// after a cast. Only custom codes from 128 to 255 are sent; any other value is logged
+        /// and reported as false without contacting the service.
         /// </summary>
         public static bool ExecuteCommand(int command)
         {
+            if (command < FirstCustomCommand || command > LastCustomCommand)
+            {
+                MyOutput.LogException(
+                    new ArgumentOutOfRangeException("command", command,
+                        "Custom service commands must be between 128 and 255."),
+                    ReflectionUtil.get_current_method_name(), "");
+                return false;
+            }
             try
             {
                 using (var sc = new ServiceController(ServiceName))
